Several validation messages for config items say that something is wrong but not what. A missing file or folder is reported without its path, an invalid connection without its id, and an invalid option or value without the rejected input. When a configuration has many items, the user has to hunt for the culprit.

Please provide translatable texts for these five cases that quote the offending path, id or input, so validators can show them. The current texts must keep their wording and keys, because existing validators and translations may depend on them. Moving validators over to the new texts is separate work.

The five messages in question are fixed sentences. A missing file gives "File does not exist", a missing folder gives "Folder doesn't exist", a failed connection gives "The connection is not valid", and the two general checks give "This field has an invalid option" and "This field has an invalid value". None of them has a placeholder, so a validator that knows exactly which path or input failed has no way to say so through these texts.

Take a file item set to C:\Import\orders.csv where that file is missing. With the present text, even passing the path to string.Format yields just "File does not exist", because an argument without a placeholder is silently ignored. With the new text the same call yields "File 'C:\Import\orders.csv' does not exist". Likewise an option of Weekly that is not allowed gives "This field has an invalid option" today, and "This field has an invalid option 'Weekly'" with the new text.

The shortest route would be to put {0} into the existing sentences. I reject that because a caller that shows FileConfigItemValidateFileExistsValidationMessage directly, without formatting it, would suddenly print a literal {0} to the user. Stored translations of these texts would probably also stay without the placeholder. So each detailed message becomes a property of its own beside the plain one, and the plain ones keep their names and wording. The cost is five more texts to translate, which I accept for not disturbing anything that works now.

For naming I keep the existing stem and say what the argument is: WithPath for the file and folder, WithId for the connection, WithValue for the option and the value. Someone who finds the plain property then finds the detailed one right next to it. The wording follows the plain sentences too, including "does not" for files and "doesn't" for folders, so that each pair reads as the same message with more detail. Every new text takes exactly one argument, and its summary says which, in the same spirit as the note that explains {0} for the maximum length.

For the connection I choose the id as the argument, not the connection string. The string is long, and it often carries credentials that have no place in a message on screen. A connection with id Sales then reads "The connection with id 'Sales' is not valid", which is enough to find the entry. The same concern touches the general invalid value text, since any config item may use it. Its summary therefore tells callers to keep the plain message for items whose value should not be displayed. That choice belongs to the validator, because a text cannot know what kind of item it describes.

A few inputs deserve thought. Braces inside a path or value are harmless, because string.Format does not parse its arguments, only the format string. An apostrophe in a folder name looks slightly odd inside the single quotes but stays readable. An empty path would give "File '' does not exist", which is poor, but an empty required value has its own message, and validators should probably check for that first. A very long value makes a long message, so the caller may want to shorten it.

The summary above the file messages says that the file and folder messages come in two kinds. With a text that names the path there are three, so that sentence has to change as well. Nothing else in the surrounding comments becomes untrue. I expect the base class to pick up new properties through their LanguageItem attribute, as it probably does for all the others, but that still has to be checked, along with what happens when a translation lacks the new keys.

A test should pin two things. First, the five plain texts still have the same English wording and contain no placeholder, so that showing them unformatted stays safe. Second, each new text, formatted with a single argument, contains that argument between quotes and does not throw. Using a path with braces in it, such as C:\{temp}\a.txt, would cover the one input that looks risky. Validators can then move to the detailed texts one at a time, and until they do users see the same messages as now.

@@ -22,17 +22,31 @@
         public string ConnectionStringConfigItemHelpText { get; set; }
 
         /// <summary>
-        /// The file and folder messages come in two kinds: one for a path that does not exist and
-        /// one for a required value left empty.
+        /// The file and folder messages come in three kinds: one for a path that does not exist,
+        /// one that also names that path, and one for a required value left empty.
         /// </summary>
         [LanguageItem("File does not exist")]
         public string FileConfigItemValidateFileExistsValidationMessage { get; set; }
+
+        /// <summary>
+        /// This text takes one argument, the path of the missing file, which appears between
+        /// quotes.
+        /// </summary>
+        [LanguageItem("File '{0}' does not exist")]
+        public string FileConfigItemValidateFileExistsWithPathValidationMessage { get; set; }
 
         [LanguageItem("This field is required")]
         public string FileConfigItemValidateIsRequiredValidationMessage { get; set; }
 
         [LanguageItem("Folder doesn't exist")]
         public string FolderConfigItemValidateFolderExistsValidationMessage { get; set; }
+
+        /// <summary>
+        /// This text takes one argument, the path of the missing folder, which appears between
+        /// quotes.
+        /// </summary>
+        [LanguageItem("Folder '{0}' doesn't exist")]
+        public string FolderConfigItemValidateFolderExistsWithPathValidationMessage { get; set; }
 
         [LanguageItem("This field is required ")]
         public string FolderConfigItemValidateIsRequiredValidationMessage { get; set; }
@@ -89,6 +103,13 @@
         [LanguageItem("The connection is not valid")]
         public string DataConnectionConfigItemValidationConnectionTheConnectionIsNotValid { get; set; }
 
+        /// <summary>
+        /// This text takes one argument, the connection id. Pass the id and not the connection
+        /// string, which can hold credentials.
+        /// </summary>
+        [LanguageItem("The connection with id '{0}' is not valid")]
+        public string DataConnectionConfigItemValidationConnectionWithIdIsNotValid { get; set; }
+
         [LanguageItem("Select a database and save again to initialize the configuration")]
         public string DataConnectionConfigItemValidationConnectionSelectADatabaseToInitialize { get; set; }
 
@@ -121,8 +142,22 @@
         [LanguageItem("This field has an invalid option")]
         public string ConfigItemValidateHasInvalidOptionMessage { get; set; }
 
+        /// <summary>
+        /// This text takes one argument, the rejected option, so the option Weekly yields "This
+        /// field has an invalid option 'Weekly'".
+        /// </summary>
+        [LanguageItem("This field has an invalid option '{0}'")]
+        public string ConfigItemValidateHasInvalidOptionWithValueMessage { get; set; }
+
         [LanguageItem("This field has an invalid value")]
         public string ConfigItemValidateHasInvalidValueValidationMessage { get; set; }
+
+        /// <summary>
+        /// This text takes one argument, the rejected value, which appears between quotes. Use the
+        /// message without the value for items whose value should not be displayed.
+        /// </summary>
+        [LanguageItem("This field has an invalid value '{0}'")]
+        public string ConfigItemValidateHasInvalidValueWithValueValidationMessage { get; set; }
 
         /// <summary>
         /// {0} is the maximum length, so a limit of 50 yields "...The maximum size is 50
